The main window's startup asks for the same things again and again. The connection type is fetched anew for every mode it is tested against, every field taken from the login spells out its table and first row in full, and the session heartbeat and the second-login check each assemble their own copy of the same user command and session interval lookup. A correction to one copy can easily miss the others. Each of these should be expressed once, with startup order, messages, chosen server, SQL text and session window staying exactly as they are today.

The startup code does little that is complicated, but it says the same thing many times. Three kinds of value are involved: settings from the registry, rows returned by the login, and the data that identifies the current user's session. For each kind the expression that obtains the value is written out at every point of use, so the reader has to compare long lines to find the one word that differs.

The connection type shows this best. Three separate if statements each call lee_registro("tipo_coneccion"), convert, upper-case and trim it, and compare the result with A, L or W. Since one string can equal only one of those letters, the tests are mutually exclusive, yet the code reads as if several could apply. I want one normalised local and an if / else if chain, which states the exclusivity directly.

A stored value of " l " makes the point concrete. Today it is read three times, becomes "L" each time, fails the A test, passes the L test, and fails the W test after the local server is already assigned. With the chain it is read once, becomes "L", and the W comparison is never reached. The assigned server is the same. A value such as "X" matches nothing in either form, so Globales.var_servidor_sql keeps what it held, and I leave out a final else so that this stays true.

Trimming now happens before upper-casing instead of after. Surrounding whitespace has no upper-case form, so the two orders give the same string. The one theoretical difference is a registry value that changes between the reads; a single read then gives one consistent decision, which is the more sensible outcome for a startup step.

The read-and-trim expression also appears for the two server names and for base_configuracion, so a small private method that takes the key is worth having. I keep the ToString call inside it, because the present lines call it on whatever lee_registro returns and a null there should keep failing in the same way. There are probably other registry reads that pass the raw, untrimmed value along; I would not route those through the new method, since that would alter what they pass.

auto_selecciona_servidor nests a second read and test inside the else of the first, with the names var_x and var_y. The rule is simply to return the first server that answers, local before remote, and an empty string if none does. A loop over the two keys says that. The important detail is that the remote key must be read, and the remote server tested, only after the local test has failed; because the read sits inside the loop body, that still holds.

For the login data I take the first row of each table into a local: one for the company, one for the exercise, one for the user. I place each local at the head of its own group and not all three at the top. If the exercise table is empty, the present code assigns the company globals first and then throws; fetching every row up front would throw earlier and leave those globals untouched. Keeping the position keeps the order of assignments and failures.

The casts to byte[] stay as they are, including their failure on DBNull. The theme is read twice from det_tema, once trimmed for Globales.var_tema and once untrimmed for ApplicationThemeName. It is tempting to merge the two, but a value with trailing spaces would then reach ThemeResolutionService in a different form, so both reads remain and only the row access gets shorter.

The session code holds the duplication that matters most. The heartbeat and the second-login check must address the same row in the same database, yet each builds its own prefix with SET DATEFORMAT dmy and use, and its own where clause on id_empresa and id. If someone changed the filter in one and not the other, the check would compare against a timestamp the heartbeat never writes. One method that wraps a statement with that prefix and condition makes such drift impossible.

The resulting text has to be identical. With a configuration database called conf, company 3 and user 7, the check sends "SET DATEFORMAT dmy use conf select usuarios.* from usuarios where usuarios.id_empresa = 3 and usuarios.id = 7" today, and the wrapped "select usuarios.* from usuarios" gives that same string. For the update, the closing quote after the timestamp currently shares a literal with " where"; I move the quote into the caller's statement and let the shared part begin with the space, so no character shifts.

The heartbeat takes DateTime.Now before it reads the database name, and that order survives, because the time is already in a local when the command is assembled. The comment about day-first dates belongs with the prefix it explains, so it moves to the shared method and names the place where the timestamp is formatted.

The interval setting is the other thing the two sides must agree on, as the timer uses it in milliseconds and the check turns it into a tolerance. A single method returns the milliseconds, and the check divides by 1000 and adds 4 itself. In the check, the present local var_intervalo_ms actually holds seconds, which is misleading, and it disappears. A setting of 30000 gives 30 + 4 = 34 seconds before and after; 1500 gives 1 + 4 = 5, because the division is still done on integers before the addition.

The check also converts fecha_hora_sesion twice, once per limit. Converting once into a local gives both limits the same base, and a missing row or a null timestamp still throws at that first conversion. I considered caching the interval or the database name in fields, but that would fix the moment they are read, whereas now they are read at each use; methods keep that. I also considered moving the helpers to funciones_publicas, but these session details concern only this form, so private members are enough.

A test should pin down the equivalences: the server chosen for " a", "L", "w" and an unknown letter; that the remote server is not tried when the local one answers; the exact text of both session commands; and the limits for 30000 and 1500 milliseconds. Driving the whole constructor means having a registry, a server and a login, so in practice comparing the two command strings and the computed tolerance is the most useful check, followed by one manual start in each connection mode.

@@ -111,10 +111,11 @@
                 }
 
 
-                // The connection type is read again and normalised for each test, so " a" and "A"
-                // both select automatic mode. If none of A, L or W matches,
-                // Globales.var_servidor_sql keeps whatever value it already held.
-                if (funciones_publicas.lee_registro("tipo_coneccion").ToString().ToUpper().Trim() == "A")
+                // The connection type is read once and normalised, so " a" and "A" both select
+                // automatic mode. If none of A, L or W matches, Globales.var_servidor_sql keeps
+                // whatever value it already held.
+                string str_tipo_coneccion = lee_registro_texto("tipo_coneccion").ToUpper();
+                if (str_tipo_coneccion == "A")
                 {
                     string str_server = auto_selecciona_servidor();
                     if (str_server == String.Empty)
@@ -125,15 +126,13 @@
                     }
                     Globales.var_servidor_sql = str_server;
                 }
-
-
-                if (funciones_publicas.lee_registro("tipo_coneccion").ToString().ToUpper().Trim() == "L")
-                {
-                    Globales.var_servidor_sql = funciones_publicas.lee_registro("servidor_sql_local").ToString().Trim();
-                }
-                if (funciones_publicas.lee_registro("tipo_coneccion").ToString().ToUpper().Trim() == "W")
-                {
-                    Globales.var_servidor_sql = funciones_publicas.lee_registro("servidor_sql_remoto").ToString().Trim();
+                else if (str_tipo_coneccion == "L")
+                {
+                    Globales.var_servidor_sql = lee_registro_texto("servidor_sql_local");
+                }
+                else if (str_tipo_coneccion == "W")
+                {
+                    Globales.var_servidor_sql = lee_registro_texto("servidor_sql_remoto");
                 }
 
 
@@ -165,29 +164,32 @@
 
                 // Only row 0 of each returned table is used; an empty table throws here and goes
                 // to the catch below.
-                Globales.var_id_empresa = Convert.ToInt32(login._DataTable_Empresas_Return.Rows[0]["id"]);
-                Globales.var_det_empresa = login._DataTable_Empresas_Return.Rows[0]["detalle"].ToString().Trim();
-                Globales.var_det_nombre_fantasia = login._DataTable_Empresas_Return.Rows[0]["nombre_fantasia"].ToString().Trim();
-                Globales.var_domicilio_empresa = login._DataTable_Empresas_Return.Rows[0]["domicilio"].ToString().Trim();
-                Globales.var_cuit_empresa = login._DataTable_Empresas_Return.Rows[0]["cuit"].ToString().Trim();
-                Globales.nombre_apellido_apoderado = login._DataTable_Empresas_Return.Rows[0]["nombre_apellido_apoderado"].ToString().Trim();
+                System.Data.DataRow fila_empresa = login._DataTable_Empresas_Return.Rows[0];
+                Globales.var_id_empresa = Convert.ToInt32(fila_empresa["id"]);
+                Globales.var_det_empresa = fila_empresa["detalle"].ToString().Trim();
+                Globales.var_det_nombre_fantasia = fila_empresa["nombre_fantasia"].ToString().Trim();
+                Globales.var_domicilio_empresa = fila_empresa["domicilio"].ToString().Trim();
+                Globales.var_cuit_empresa = fila_empresa["cuit"].ToString().Trim();
+                Globales.nombre_apellido_apoderado = fila_empresa["nombre_apellido_apoderado"].ToString().Trim();
                 // A direct cast to byte[] throws InvalidCastException when the column holds
                 // DBNull, which also ends in the catch and closes the application.
-                Globales.firma_apoderado = (byte[])login._DataTable_Empresas_Return.Rows[0]["firma_apoderado"];
-                Globales.logo_empresa = (byte[])login._DataTable_Empresas_Return.Rows[0]["logo_empresa"];
-
-                Globales.var_id_ejercicio = Convert.ToInt32(login._DataTable_Ejercicios_Return.Rows[0]["id"]);
-                Globales.var_detalle_ejercicio = login._DataTable_Ejercicios_Return.Rows[0]["detalle"].ToString().Trim();
-                Globales.var_fecha_inicio_ejercicio = Convert.ToDateTime(login._DataTable_Ejercicios_Return.Rows[0]["fecha_inicio"]);
-                Globales.var_fecha_fin_ejercicio = Convert.ToDateTime(login._DataTable_Ejercicios_Return.Rows[0]["fecha_fin"]);
-
-                Globales.var_id_usuario = Convert.ToInt32(login._DataTable_Usuarios_Return.Rows[0]["id"]);
-                Globales.var_det_usuario = login._DataTable_Usuarios_Return.Rows[0]["usuario"].ToString().Trim();
-                Globales.var_contraseña_usuario = login._DataTable_Usuarios_Return.Rows[0]["clave"].ToString().Trim();
-                Globales.var_tema = login._DataTable_Usuarios_Return.Rows[0]["det_tema"].ToString().Trim();
+                Globales.firma_apoderado = (byte[])fila_empresa["firma_apoderado"];
+                Globales.logo_empresa = (byte[])fila_empresa["logo_empresa"];
+
+                System.Data.DataRow fila_ejercicio = login._DataTable_Ejercicios_Return.Rows[0];
+                Globales.var_id_ejercicio = Convert.ToInt32(fila_ejercicio["id"]);
+                Globales.var_detalle_ejercicio = fila_ejercicio["detalle"].ToString().Trim();
+                Globales.var_fecha_inicio_ejercicio = Convert.ToDateTime(fila_ejercicio["fecha_inicio"]);
+                Globales.var_fecha_fin_ejercicio = Convert.ToDateTime(fila_ejercicio["fecha_fin"]);
+
+                System.Data.DataRow fila_usuario = login._DataTable_Usuarios_Return.Rows[0];
+                Globales.var_id_usuario = Convert.ToInt32(fila_usuario["id"]);
+                Globales.var_det_usuario = fila_usuario["usuario"].ToString().Trim();
+                Globales.var_contraseña_usuario = fila_usuario["clave"].ToString().Trim();
+                Globales.var_tema = fila_usuario["det_tema"].ToString().Trim();
                 // The user's theme is applied application-wide, so every form opened afterwards
                 // uses it.
-                Telerik.WinControls.ThemeResolutionService.ApplicationThemeName = login._DataTable_Usuarios_Return.Rows[0]["det_tema"].ToString();
+                Telerik.WinControls.ThemeResolutionService.ApplicationThemeName = fila_usuario["det_tema"].ToString();
 
                 asigna_configuracion_sistemas();
                 if (bool_cierre_sistema)
@@ -246,8 +248,7 @@
                 {
                     // The configured value is used directly as milliseconds for the timer
                     // interval.
-                    int var_intervalo_ms = Convert.ToInt32(funciones_publicas.lee_configuracion_sistema("intervalo_actualizacion_ms_sesion"));
-                    obj_timer_sesion.Interval = var_intervalo_ms;
+                    obj_timer_sesion.Interval = lee_intervalo_sesion_ms();
                     obj_timer_sesion.Tick += new EventHandler(obj_timer_Tick_sesion);
                     obj_timer_sesion.Start();
                 }
@@ -298,28 +299,53 @@
         /// </summary>
         private string auto_selecciona_servidor()
         {
-            string var_x = funciones_publicas.lee_registro("servidor_sql_local").ToString().Trim();
-
-            if (funciones_publicas.testea_servidor_sql(var_x))
-            {
-                return var_x;
-            }
-            else
-            {
-                string var_y = funciones_publicas.lee_registro("servidor_sql_remoto").ToString().Trim();
-
-                if (funciones_publicas.testea_servidor_sql(var_y))
-                {
-                    return var_y;
-                }
-                else
-                    return "";
-
-            }
-        }
+            foreach (string clave in new string[] { "servidor_sql_local", "servidor_sql_remoto" })
+            {
+                string str_server = lee_registro_texto(clave);
+
+                if (funciones_publicas.testea_servidor_sql(str_server))
+                {
+                    return str_server;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a registry value as text without leading or trailing spaces.
+        /// </summary>
+        private string lee_registro_texto(string clave)
+        {
+            return funciones_publicas.lee_registro(clave).ToString().Trim();
+        }
+
+        /// <summary>
+        /// Heartbeat interval in milliseconds, shared by the timer and by the tolerance that
+        /// consulta_sesion_usuario applies to the stored session time.
+        /// </summary>
+        private int lee_intervalo_sesion_ms()
+        {
+            return Convert.ToInt32(funciones_publicas.lee_configuracion_sistema("intervalo_actualizacion_ms_sesion"));
+        }
+
+        /// <summary>
+        /// Completes a statement over the usuarios table so that it runs in the configuration
+        /// database and touches only the logged-in user's row.
+        /// </summary>
+        private string arma_comando_usuario(string sentencia)
+        {
+            // SET DATEFORMAT dmy makes SQL Server read a dd/MM/yyyy timestamp day-first, matching
+            // the format string used in obj_timer_Tick_sesion.
+            return "SET DATEFORMAT dmy " +
+                  "use " + lee_registro_texto("base_configuracion") + " " +
+                  sentencia +
+                  " where usuarios.id_empresa = " + Globales.var_id_empresa.ToString().Trim() + " and usuarios.id = " + Globales.var_id_usuario.ToString().Trim();
+        }
+
         private void asigna_configuracion_sistemas()
         {
-            string var_base_configuracion = funciones_publicas.lee_registro("base_configuracion").ToString().Trim();
+            string var_base_configuracion = lee_registro_texto("base_configuracion");
 
             int result = funciones_publicas.asigna_configuracion_sistema_a_datatable_global(var_base_configuracion);
 
@@ -344,14 +370,8 @@
 
             DateTime fecha_hora_sesion_nueva = DateTime.Now;
 
-            var baseobdazoidad = funciones_publicas.lee_registro("base_configuracion").ToString().Trim();
-
-            // SET DATEFORMAT dmy makes SQL Server read the dd/MM/yyyy timestamp day-first,
-            // matching the format string used to build it.
-            string comando = "SET DATEFORMAT dmy " +
-                  "use " + baseobdazoidad + " " +
-                  "update usuarios set usuarios.fecha_hora_sesion = '" + fecha_hora_sesion_nueva.ToString("dd/MM/yyyy HH:mm:ss").Trim() +
-                  "' where usuarios.id_empresa = " + Globales.var_id_empresa.ToString().Trim() + " and usuarios.id = " + Globales.var_id_usuario.ToString().Trim();
+            string comando = arma_comando_usuario("update usuarios set usuarios.fecha_hora_sesion = '" +
+                  fecha_hora_sesion_nueva.ToString("dd/MM/yyyy HH:mm:ss").Trim() + "'");
             // A fresh connection is opened and closed on every tick; if the update throws, the
             // exception propagates out of the tick handler before Start is reached.
             SqlConnection sqlcon2 = funciones_publicas.abre_sql(false, "", "");
@@ -369,26 +389,16 @@
         {
             // Integer division truncates to whole seconds. For example, 30000 ms gives 30, and the
             // window becomes ±34 seconds around the stored time.
-            int var_intervalo_ms = Convert.ToInt32(funciones_publicas.lee_configuracion_sistema("intervalo_actualizacion_ms_sesion")) / 1000;
-            int var_intervalo_update_sql = var_intervalo_ms + 4;
-
-            string comando;
-
-            DateTime limite_inferior;
-            DateTime limite_superior;
-
-            var z = funciones_publicas.lee_registro("base_configuracion").ToString().Trim();
-
-            comando = "SET DATEFORMAT dmy " +
-                  "use " + z + " " +
-                  "select usuarios.* " +
-                  "from usuarios where usuarios.id_empresa = " + Globales.var_id_empresa.ToString().Trim() + " and usuarios.id = " + Globales.var_id_usuario.ToString().Trim();
+            int var_intervalo_update_sql = lee_intervalo_sesion_ms() / 1000 + 4;
+
+            string comando = arma_comando_usuario("select usuarios.* from usuarios");
             System.Data.DataTable var_datatable = funciones_publicas.abre_sql_consulta_a_datatable_cierra_sql(comando);
 
             // Assumes the user row exists; an empty result or a null fecha_hora_sesion throws
             // here.
-            limite_inferior = Convert.ToDateTime(var_datatable.Rows[0]["fecha_hora_sesion"]).AddSeconds(var_intervalo_update_sql * -1);
-            limite_superior = Convert.ToDateTime(var_datatable.Rows[0]["fecha_hora_sesion"]).AddSeconds(var_intervalo_update_sql);
+            DateTime fecha_hora_sesion = Convert.ToDateTime(var_datatable.Rows[0]["fecha_hora_sesion"]);
+            DateTime limite_inferior = fecha_hora_sesion.AddSeconds(var_intervalo_update_sql * -1);
+            DateTime limite_superior = fecha_hora_sesion.AddSeconds(var_intervalo_update_sql);
 
             DateTime fecha_hora_actual = DateTime.Now;
 
